Saving the delivery channels lets an enabled e-mail channel through with no server, sender or recipients. A mistyped SMTP port silently becomes 587, and a webhook URL of just "https://" is accepted. The user probably learns of it only when deliveries fail. When both the folder and the URL are wrong, they come up one save at a time.

Saving should check everything an enabled channel needs, name all the problems in a single warning and store nothing until they are fixed. Spaces around the webhook URL should not count as an error. Disabled channels must still save half-filled.

SalvarAsync has two guards today. One requires the cloud folder to exist when that channel is on, the other requires the webhook URL to start with https:// when that one is on. Nothing looks at the e-mail channel at all, although it has the most fields to get wrong. Whatever is in those boxes goes straight into a ConfigEmail and is stored with the enabled flag set.

Take a user who switches e-mail on, leaves the port at "587" and fills in nothing else. Under the present lines neither guard fires, and the row is written as enabled with an empty Host, an empty Remetente and an empty recipient array. Such a channel can hardly deliver anything, so the notes probably end up among the failed queue items, far from the moment of the mistake. Under the new lines the same input gives one warning with three entries, for the server, the sender and the recipients, and the method returns before a context is opened.

The port is worse, because the present code hides the error. The initializer parses SmtpPorta and falls back to 587, so "46S" typed for 465 is stored as 587 with no word to the user. A number that parses but is no port, such as "0" or "70000", is stored as it stands. With e-mail on, all three are now reported together with the text that was typed. The check reads the typed text rather than the configuration's number, since by then the fallback has already replaced the evidence.

The fallback itself stays. Disabled channels may be saved half-filled today, and the comment above the guards says so for the folder and the URL. I want that to hold for e-mail too, so with the channel off an unreadable port still becomes 587 and blank fields are still accepted. Each check therefore sits behind its own enabled flag.

The second awkward thing is the order of the guards. Each shows its own dialog and returns, so a missing folder hides a bad URL until the next attempt. With e-mail adding four more fields, that pattern would turn one save into a string of dialogs. I collect the problems in a list, in form order, and show them once. The existing sentences for the folder and the https:// prefix are kept word for word, but they now appear as entries under a common title instead of the two separate ones.

I could instead add more early returns in the same style, or validate through attributes on the observable properties. The first keeps the one-at-a-time behaviour I am trying to remove. The second brings in a different base class and only pays off if the page shows errors beside each field, which is a bigger change to the screen. A plain list of strings passed to the existing dialog needs nothing from the page.

I also want the checks to look at what will be stored rather than at a parallel reading of the form. The e-mail configuration is currently built deep inside the save, after the context is created. I move that construction, with the same trimming and splitting, into MontarConfigEmail, and build the folder and webhook configurations beside it. The checks and the calls to Gravar then receive the same objects, so the trimming rules exist in only one place. The enabled flags are still read where they are assigned to the rows.

Working on the trimmed value fixes a small inconsistency in the webhook. The present guard tests WebhookUrl as typed, while the value written is WebhookUrl.Trim(). A correct URL pasted with a leading space is refused today although the stored text would be fine. It now passes, which is a visible change but only in the lenient direction.

In the other direction, "https://" alone satisfies the present StartsWith and is stored. After the prefix test I ask Uri.TryCreate for an absolute URI, which refuses a URL without a host. I keep the prefix test first so that a plain http URL still gets the sentence that explains it, and the second message covers only what has the right scheme but is incomplete or malformed.

For the server I use Uri.CheckHostName, which accepts DNS names and IP addresses. It refuses the two likeliest slips, pasting a whole URL and appending the port to the name, and the message says to give only the name. It does no lookup, so a well-formed name that does not exist still passes. I do not want saving to depend on the network, since someone may well configure this offline.

For addresses I use MailAddress.TryCreate with one extra condition. The parser can take leading words as a display name, so two recipients separated by a space could pass as a single address. Unless the text contains an angle bracket, I require the parsed address to equal the whole entry. A sender written as a name followed by a bracketed address stays valid. Invalid recipients share one line of the warning, so a long list with several errors does not fill the dialog.

Two things need checking outside these lines. An empty sender is now refused when e-mail is on, and I assume the sending side has no fallback to the SMTP user; that is probably so but worth confirming. The warning is also multi-line, so the dialog has to render line breaks. I leave a user name without a password alone, because the password box is deliberately left empty to keep the stored one, and a blank box says nothing about what is on the row.

Nothing changes for the rest of the program. CanaisPage takes the view model in its constructor and awaits CarregarAsync, and the class is registered as a singleton; the constructor, the properties and that method keep their shape. The stored configuration classes and their fields are the same too. An incomplete row saved as enabled earlier is not touched, but the next save asks the user to complete it or switch the channel off.

Tests should pin the boundaries. Ports "1" and "65535" pass, while "0", "65536" and "46S" are refused with e-mail on; with it off, "46S" is stored as 587. A missing folder together with an http URL must give one warning with two entries and leave the database unchanged. I would also cover "https://" alone, a good URL with surrounding spaces, a recipient list with an empty entry between separators, which still passes because empty entries are dropped, and two addresses separated only by a space, which must be refused.

@@ -2,13 +2,16 @@
  * Edits, per current company, how issued notes are delivered through three channels: a
  * cloud-synced folder, SMTP e-mail and a webhook. It also shows the state of the delivery queue.
  * CarregarAsync fills the form from the company's own channel rows, falling back to rows with no
- * company. SalvarAsync writes the form back into company-owned rows, the protected secrets and an
- * audit entry in one SaveChangesAsync, then has AccountingSyncService review pending items and
- * reloads. TentarNovamenteAsync puts items that failed for good back in the queue. Each operation
- * opens its own short-lived DbContext from the factory.
+ * company. SalvarAsync first checks every enabled channel; if anything is wrong it shows all the
+ * problems in one warning and saves nothing. Otherwise it writes the form back into company-owned
+ * rows, the protected secrets and an audit entry in one SaveChangesAsync, then has
+ * AccountingSyncService review pending items and reloads. TentarNovamenteAsync puts items that
+ * failed for good back in the queue. Each operation opens its own short-lived DbContext from the
+ * factory.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -176,16 +179,17 @@
         // Users without PodeConfigurar get no message; the command simply does nothing.
         if (empresa is null || !Estado.PodeConfigurar) return;
 
-        // Checks the folder and the URL only for enabled channels, so a disabled channel can still
-        // be saved with a missing folder or a non-https URL.
-        if (NuvemHabilitada && !Directory.Exists(PastaNuvem))
-        {
-            dialogos.Aviso("Pasta inválida", "Escolha uma pasta existente para a nuvem.");
-            return;
-        }
-        if (WebhookHabilitado && !WebhookUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-        {
-            dialogos.Aviso("URL inválida", "A URL do escritório precisa começar com https://");
+        // Builds the configurations once, so the values checked here are the same ones written to
+        // the rows below.
+        var configNuvem = new ConfigPastaNuvem { PastaDestino = PastaNuvem };
+        var configEmail = MontarConfigEmail();
+        var configWebhook = new ConfigWebhook { Url = WebhookUrl.Trim() };
+
+        // Shows every problem at once, so the user does not have to save again to find the next.
+        var problemas = ProblemasDoFormulario(configNuvem, configEmail, configWebhook);
+        if (problemas.Count > 0)
+        {
+            dialogos.Aviso("Revise os canais", string.Join(Environment.NewLine, problemas.Select(p => "• " + p)));
             return;
         }
 
@@ -195,21 +199,13 @@
         // company-owned row.
         var nuvem = await ObterCanalAsync(db, empresa, CanalEntrega.Nuvem);
         nuvem.Habilitado = NuvemHabilitada;
-        CanalConfigSerializer.Gravar(nuvem, new ConfigPastaNuvem { PastaDestino = PastaNuvem });
+        CanalConfigSerializer.Gravar(nuvem, configNuvem);
 
         var email = await ObterCanalAsync(db, empresa, CanalEntrega.Email);
         email.Habilitado = EmailHabilitado;
         // A null picker value is stored as Imediato.
         email.ModoEmail = ModoEmail?.Valor ?? ModoEnvioEmail.Imediato;
-        CanalConfigSerializer.Gravar(email, new ConfigEmail
-        {
-            Host = SmtpHost.Trim(),
-            Porta = int.TryParse(SmtpPorta, out var porta) ? porta : 587,
-            SslImplicito = SmtpSsl,
-            Usuario = string.IsNullOrWhiteSpace(SmtpUsuario) ? null : SmtpUsuario.Trim(),
-            Remetente = Remetente.Trim(),
-            Destinatarios = Destinatarios.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-        });
+        CanalConfigSerializer.Gravar(email, configEmail);
         // The password is stored only when the user typed one. Otherwise the secrets already on
         // the row are kept.
         if (!string.IsNullOrEmpty(SmtpSenha))
@@ -217,7 +213,7 @@
 
         var webhook = await ObterCanalAsync(db, empresa, CanalEntrega.Webhook);
         webhook.Habilitado = WebhookHabilitado;
-        CanalConfigSerializer.Gravar(webhook, new ConfigWebhook { Url = WebhookUrl.Trim() });
+        CanalConfigSerializer.Gravar(webhook, configWebhook);
 
         // Token: só é trocado quando o usuário digita um novo.
         if (!string.IsNullOrWhiteSpace(WebhookToken))
@@ -270,6 +266,85 @@
         dialogos.Sucesso("Reenvio agendado", "Os itens com falha voltaram para a fila.");
         await AtualizarFilaAsync(db, empresa.Id);
     }
+
+    /// <summary>
+    /// Turns the e-mail fields of the form into the configuration that is stored. The password is
+    /// not part of it.
+    /// </summary>
+    private ConfigEmail MontarConfigEmail() => new()
+    {
+        Host = SmtpHost.Trim(),
+        // An unreadable port is stored as 587 only while e-mail is off. With e-mail on,
+        // ProblemasEmail rejects it before anything is written.
+        Porta = int.TryParse(SmtpPorta, out var porta) ? porta : 587,
+        SslImplicito = SmtpSsl,
+        Usuario = string.IsNullOrWhiteSpace(SmtpUsuario) ? null : SmtpUsuario.Trim(),
+        Remetente = Remetente.Trim(),
+        Destinatarios = Destinatarios.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+    };
+
+    /// <summary>
+    /// Lists what is wrong with the enabled channels, in form order. An empty list means the form
+    /// can be saved. Disabled channels are not checked, so they can be saved half-filled.
+    /// </summary>
+    private List<string> ProblemasDoFormulario(ConfigPastaNuvem nuvem, ConfigEmail email, ConfigWebhook webhook)
+    {
+        var problemas = new List<string>();
+        if (NuvemHabilitada && !Directory.Exists(nuvem.PastaDestino))
+            problemas.Add("Escolha uma pasta existente para a nuvem.");
+        // The port goes in as typed, because the configuration already holds the 587 fallback.
+        if (EmailHabilitado)
+            problemas.AddRange(ProblemasEmail(email, SmtpPorta));
+        if (WebhookHabilitado && ProblemaWebhook(webhook.Url) is { } problema)
+            problemas.Add(problema);
+        return problemas;
+    }
+
+    private static IEnumerable<string> ProblemasEmail(ConfigEmail config, string portaDigitada)
+    {
+        // CheckHostName only looks at the format and accepts DNS names and IP addresses. It does
+        // not query the network, so the form can be saved offline.
+        if (config.Host.Length == 0)
+            yield return "Informe o servidor SMTP do e-mail.";
+        else if (Uri.CheckHostName(config.Host) == UriHostNameType.Unknown)
+            yield return $"Servidor SMTP inválido: \"{config.Host}\". Informe só o nome, sem https:// e sem a porta.";
+
+        if (!int.TryParse(portaDigitada, out var porta) || porta is < 1 or > 65535)
+            yield return $"Porta SMTP inválida: \"{portaDigitada}\". Use um número de 1 a 65535.";
+
+        if (config.Remetente.Length == 0)
+            yield return "Informe o remetente do e-mail.";
+        else if (!EnderecoValido(config.Remetente))
+            yield return $"Remetente inválido: \"{config.Remetente}\".";
+
+        if (!config.Destinatarios.Any())
+            yield return "Informe ao menos um destinatário de e-mail.";
+
+        // All invalid recipients share one line, so a long list does not fill the warning.
+        var invalidos = config.Destinatarios.Where(d => !EnderecoValido(d)).ToList();
+        if (invalidos.Count > 0)
+            yield return $"Destinatários inválidos (separe com vírgula): {string.Join("; ", invalidos)}";
+    }
+
+    /// <summary>Returns null when the URL can be used.</summary>
+    private static string? ProblemaWebhook(string url)
+    {
+        if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return "A URL do escritório precisa começar com https://";
+        // Catches a URL with the right prefix but no host, such as "https://" alone.
+        return Uri.TryCreate(url, UriKind.Absolute, out _)
+            ? null
+            : "A URL do escritório está incompleta ou malformada.";
+    }
+
+    /// <summary>
+    /// Accepts a bare address or a name followed by the address in angle brackets. MailAddress can
+    /// also take loose leading words as a name, so without brackets the whole text has to be the
+    /// address. Otherwise two addresses separated by a space could pass as one.
+    /// </summary>
+    private static bool EnderecoValido(string texto) =>
+        MailAddress.TryCreate(texto, out var endereco)
+        && (texto.Contains('<') || endereco.Address == texto);
 
     private static async Task<CanalEntregaConfig> ObterCanalAsync(EmissorDbContext db, Empresa empresa, CanalEntrega canal)
     {
